Layout edits on the TV page do not all reach the same places. An auto-alignment sample that moves the layout moves the sliders but leaves the preview card at its old look. Resetting a game's layout to defaults never sends the GameSubtitleStyle event, so listeners keep the old position and scale. Resetting the subtitle region neither redraws the preview nor sends anything to LAN companions from the presenter. We want every edit that changes the layout to reach the preview, the TV session, connected companions and, where position or scale is concerned, event listeners. Saving, overrides, unchanged samples and status texts should behave as today.

The opening comment promises that each profile edit takes the same path: labels and sliders, preview, TV session refresh, PushTvState, then a GameSubtitleStyle event. The code does not keep that promise. Each of the five edit methods spells out its own sequence, and three of the five leave steps out. Only ApplyProfileOverrides and SaveCurrentProfile run the whole list, with the same five calls in the same order.

ApplyNormBox is the first gap. When a sample moves the profile it calls UpdateLabels, refreshes the session, pushes the state and publishes, but it never calls UpdatePreviewLayout. UpdateLabels does move the sliders, yet the opening comment says that methods checking the loading flag skip their work while it is set, so a slider moved by the program does not count as a user edit. Nothing in this method makes up for that, and the card stays as it was.

Take a profile at scale 0.74 and a sample that brings it to 0.9. Under the present lines the labels and sliders go to the new scale, the TV state goes out and the event carries 0.9, while the card is still drawn for 0.74 until something else redraws it. With the new lines the card is redrawn right after the sliders move, so it shows 0.9 together with everything else.

ReportProfileStatus is the second gap. It puts the profile back to SubY 70 and scale 0.74, refreshes the controls and the session, pushes the state and then only reports a status. Its own comment says that it publishes no event. Suppose the user has saved SubY 120 and scale 1.0: the last event that listeners received says 120 and 1.0, and after the reset they go on believing it. With the change they get a further event with 70 and 0.74.

ResetRoi is the third. It resets the region, hands it to SetSubtitleRoi, updates the labels and refreshes the session, and stops there. There is no preview redraw and no LAN push. The preview matters even though the region is not a font setting, because UpdateLabels snaps the sliders back to the profile. If a slider stands somewhere else at that moment, the card can disagree with it afterwards.

I could add the missing call to each of the three methods, and that would be the smallest fix. But the gaps come from having five hand-kept copies of one sequence, and a sixth edit method would invite the same slip again. So I prefer one private method, PropagateLayoutEdit, that owns the order. Each edit method then changes the profile, calls it, and reports any status message afterwards.

The region reset does not fit the sequence completely. It leaves position and font scale alone, so a GameSubtitleStyle event would announce a change that did not happen. It also needs more than PushTvState, because the subtitle region travels with the overlay style. That is why the shared method takes a small private enum with two values, one for position or scale and one for the region. An enum reads better at the call than a bare true or false.

For the region case the shared method calls RefreshOverlay, which sends the state and the overlay style in the order that suits the play mode. I do not want to call the two pushes by hand there, since that would copy the ordering rule into a second place. RefreshOverlay is already what the server's refresh callback runs, so companions receive nothing of a new kind. The callback gets the new region before the push, so the style that goes out is built after the reset.

The order inside the shared method matters. UpdateLabels has to come before UpdatePreviewLayout, because the preview reads its font scale and bottom margin from the sliders that UpdateLabels moves. Turned around, the card would be drawn from the old slider values and the 0.74 to 0.9 example would still fail. The event stays last, as it is today in the methods that publish, so a listener that reacts at once finds the controls and the session already refreshed.

ApplyNormBox keeps its distinction between an applied sample and one that really moves the profile. An unchanged sample still refreshes only the labels and returns. I move that UpdateLabels call inside the unchanged branch, because the shared method makes the call itself and a moved sample would otherwise update the labels twice. The redraw adds no new threading concern as far as I can tell, since the method already writes to controls through UpdateLabels at the same point.

ApplyProfileOverrides and SaveCurrentProfile end up with exactly the calls they make now, in the same order. ApplyProfileOverrides still publishes when all three overrides are null. That is arguably generous, but the companion's layout callback goes straight into this method, and a client may depend on the echo. I only reword its comment, because the old one claims that it refreshes more than ApplyNormBox does, which stops being true for a moved sample.

Two things deserve a check outside these methods. A GameSubtitleStyle listener now also hears about profile resets, so none of them should answer the event by storing the values as a manual override, which would probably undo the automatic alignment that the reset has just switched back on. RefreshTvSession may also lead to a state push of its own; then a region reset sends the state twice, which should be harmless because the message describes the whole state.

The status messages keep their texts and tones. In both resets they still come after the refresh, so the message is the last thing the user sees and nothing in the shared method can overwrite it. The comments need care as well: the remarks that describe the two resets as exceptions have to go, and the opening comment should name the shared path, the unchanged-sample exception and the different ending for the region.

A test should pin down the reset first: start from SubY 120 and scale 1.0, call ReportProfileStatus, and expect one event with 70 and 0.74. Next, a moving sample should change the preview's font size, while an unchanged one should publish nothing. For ResetRoi, with a running server, I would expect both a state and an overlay style holding the default region, and no GameSubtitleStyle event. Finally, an override call with three nulls should still publish once.

@@ -2,11 +2,14 @@
  * Keeps the TV subtitle layout in sync across three places: the per-game layout profile, the WPF
  * preview card, and any running LAN companion server. Profile edits come in three ways:
  * auto-alignment samples (ApplyNormBox), explicit overrides (ApplyProfileOverrides,
- * SaveCurrentProfile), and resets (ReportProfileStatus, ResetRoi). Each edit then takes the same
- * path: UpdateLabels, which also moves the sliders, then the preview, the TV session refresh,
- * PushTvState, and a GameSubtitleStyle event. While the shared loading-UI flag is set, the methods
- * that check it skip their work, so values written into the sliders are not read back as user
- * edits. All control reads tolerate missing controls by falling back to fixed defaults.
+ * SaveCurrentProfile), and resets (ReportProfileStatus, ResetRoi). Each edit then goes through
+ * PropagateLayoutEdit: UpdateLabels, which also moves the sliders, then the preview, the TV session
+ * refresh and the LAN pushes. Edits of position or font scale finish with a GameSubtitleStyle event;
+ * a reset of the subtitle ROI sends the overlay style instead. The one exception is an
+ * auto-alignment sample that moves nothing, which only refreshes the labels. While the shared
+ * loading-UI flag is set, the methods that check it skip their work, so values written into the
+ * sliders are not read back as user edits. All control reads tolerate missing controls by falling
+ * back to fixed defaults.
  */
 using System;
 using System.Threading;
@@ -251,16 +254,16 @@
             return;
         }
 
-        UpdateLabels();
         if (!dirty)
         {
-            return;
-        }
-
-        _callbacks.RefreshTvSession();
-        PushTvState();
-        // The event carries the profile's values after alignment, not the incoming box.
-        _eventBus.Publish(new GameSubtitleStyle(profile.GameId, profile.SubY, profile.FontScale));
+            UpdateLabels();
+            return;
+        }
+
+        // The sliders are moved with the loading flag raised, so handlers that check it do not
+        // redraw the preview for a sample; the shared path does. Its event carries the profile's
+        // values after alignment, not the incoming box.
+        PropagateLayoutEdit(profile, LayoutEditScope.SubtitleStyle);
     }
 
     /// <summary>
@@ -293,12 +296,47 @@
             }
         }
 
-        // Unlike ApplyNormBox, this refreshes everything and publishes unconditionally, even when
-        // all three overrides are null.
+        // Unlike ApplyNormBox, this does not check for a change first: everything is refreshed and
+        // the event is published even when all three overrides are null.
+        PropagateLayoutEdit(profile, LayoutEditScope.SubtitleStyle);
+    }
+
+    /// <summary>
+    /// Names the part of the layout an edit is about. It decides what PropagateLayoutEdit sends;
+    /// the labels, the preview and the TV session are refreshed either way.
+    /// </summary>
+    private enum LayoutEditScope
+    {
+        /// <summary>The subtitle position or the font scale.</summary>
+        SubtitleStyle,
+
+        /// <summary>The subtitle ROI only.</summary>
+        SubtitleRoi
+    }
+
+    /// <summary>
+    /// The one path a layout edit takes once the profile holds its new values. Callers change the
+    /// profile first and report any status message afterwards.
+    /// </summary>
+    private void PropagateLayoutEdit(PerGameTvLayoutProfile profile, LayoutEditScope scope)
+    {
+        // The labels come first because UpdateLabels also moves the sliders, and the preview reads
+        // its font scale and bottom margin from them.
         UpdateLabels();
         UpdatePreviewLayout();
         _callbacks.RefreshTvSession();
+
+        if (scope == LayoutEditScope.SubtitleRoi)
+        {
+            // The overlay style carries the ROI, so the TV state alone is not enough.
+            // RefreshOverlay sends both, in the order that suits the play mode.
+            RefreshOverlay();
+            return;
+        }
+
         PushTvState();
+        // Published last, so a listener that reacts at once finds the controls and the TV session
+        // already refreshed.
         _eventBus.Publish(new GameSubtitleStyle(profile.GameId, profile.SubY, profile.FontScale));
     }
 
@@ -464,11 +502,7 @@
         // This is stored as a manual override. UpdateLabels then reports it as the layout source,
         // ahead of any auto-align samples.
         TvLayoutAligner.ApplyManualOverride(profile, subY, fontScale);
-        UpdateLabels();
-        UpdatePreviewLayout();
-        _callbacks.RefreshTvSession();
-        PushTvState();
-        _eventBus.Publish(new GameSubtitleStyle(profile.GameId, profile.SubY, profile.FontScale));
+        PropagateLayoutEdit(profile, LayoutEditScope.SubtitleStyle);
     }
 
     public void ReportProfileStatus()
@@ -478,12 +512,9 @@
         // back to the defaults (SubY 70, scale 0.74, auto-align on again), and UpdateLabels then
         // moves the sliders to those values.
         TvLayoutAligner.ResetToDefaults(profile);
-        UpdateLabels();
-        UpdatePreviewLayout();
-        _callbacks.RefreshTvSession();
-        PushTvState();
-        // Unlike the other edit paths, this reports a status message and publishes no
-        // GameSubtitleStyle event.
+        // A reset changes position and scale like any other edit, so listeners are sent the
+        // default values too. The status message comes after the refresh.
+        PropagateLayoutEdit(profile, LayoutEditScope.SubtitleStyle);
         _callbacks.SetTvModuleStatus(
             EmbeddedResourceStore.Lookup(1686, 46910, 62, -160725221) + profile.DisplayName + EmbeddedResourceStore.Lookup(1687, 46972, 30, -2059432349),
             TvModuleStatusTone.Info);
@@ -497,9 +528,9 @@
         profile.ResetRoiToDefault();
         var roi = profile.GetEffectiveRoi();
         _callbacks.SetSubtitleRoi(roi);
-        UpdateLabels();
-        // Unlike the other edit paths, this does not call PushTvState or update the preview.
-        _callbacks.RefreshTvSession();
+        // The callback has the new ROI by now, so the overlay style sent from here carries it. This
+        // reset is about the ROI only, so no GameSubtitleStyle event follows.
+        PropagateLayoutEdit(profile, LayoutEditScope.SubtitleRoi);
 
         var roiFormat = EmbeddedResourceStore.Lookup(340, 11424, 2, -1218487341);
         _callbacks.SetTvModuleStatus(
